The touch effect pool keeps each copy's state in two parallel arrays, one for the objects and one for the pending hide handles. Every place that touches a copy must index them in step, and Update carries the whole show, cancel and schedule sequence inline, including a copied index just so the delayed hide reaches the right copy. Please simplify this so that what belongs to one pooled copy lives in one place and Update only decides which copy plays and where. Positions, the 0.6 second display time and the existing public methods must behave as they do now.

The state of one pooled copy is split across two fields. `effectObj` holds the game objects and `tweenIndexs` holds the SuperTween handle of each copy's pending hide. Nothing ties the two together except the convention that the same index means the same copy. `Init` has to allocate both with the same `effectNum`, and the comment on `tweenIndexs` has to explain that there is one handle per slot, which is a relationship the types could express by themselves.

The cost shows most in the tap handling. Once `_curIndex` has been wrapped, the code positions `effectObj[_curIndex]`, activates it, removes the tween stored in `tweenIndexs[_curIndex]`, and stores a new handle from a delayed call. That sequence concerns a single copy from start to finish, yet it is written as a string of array lookups at the deepest nesting level of `Update`, mixed in with the decision about which copy to use.

The clearest symptom is `curId`. The callback runs 0.6 seconds later, by which time another tap may have moved `_curIndex` on, so the code copies the index first and needs a comment to say why. The care is correct, but it is only needed because the callback identifies a copy by its number. If the callback belonged to the copy itself, there would be no index to capture and no way to capture the wrong one.

So I introduce a small private nested class, `TouchEffectSlot`, that owns one game object and its pending hide handle. It has a `Play` method that takes the local position and runs the existing sequence, and a `Hide` method that switches the copy off. The script then holds a single `_slots` array. `Init` wraps each object it fetches, `HideTouchEffect` calls `Hide` on every slot, and the tap code calls `Play` or `Hide` on the current one.

A lighter option is to keep both arrays and move the inline sequence into a private method taking an index. That shortens `Update`, but it leaves the arrays paired by convention and the callback still closes over an index. A struct for the pair is tempting too, but `Play` writes the handle back and the callback has to refer to the same instance later, and struct copies make both easy to get wrong. A class gives one identity per copy, which is exactly what the delayed hide needs.

I keep the order of calls inside `Play` as it stands: position, activate, remove the old tween, schedule the new one. Setting the position before activation matters because an effect that starts when its object is enabled should probably start at the new point. I have no reason to reorder the tween calls either, so they stay after the activation.

Take a first tap that lands on index 2 at local position (30, 40, 0). Under the present lines `effectObj[2]` moves there and becomes active, `Remove` receives `tweenIndexs[2]`, which is still 0 from array allocation, and `curId` is 2 for the hide at 0.6 seconds. Under the new lines `_slots[2].Play` moves and activates the same object, `Remove` receives `_hideTweenIndex`, which is also 0 because it is an int field never yet written, and the hide is scheduled with the same delay. How SuperTween treats a handle of 0 is therefore no new question, since the present code already passes it.

Now suppose a second tap 0.2 seconds later goes through the else branch and reuses index 2. Today the object is switched off, repositioned, switched on again, and the handle from the first tap is removed before a new one is stored, so the copy goes dark 0.8 seconds after the first tap rather than at 0.6. With the slot, `Hide` followed by `Play` makes the same calls on the same object with the same stored handle, so the timing comes out identical. If the second tap lands on index 3 instead, the first copy still hides at 0.6 seconds, because its callback is bound to its own slot.

It is tempting to let `Hide` also cancel the pending tween, since the slot now knows its handle. I leave that out. At present `HideTouchEffect` only deactivates the objects and lets any scheduled hide run, and that late call merely deactivates an object that is already inactive. If the copy is played again before then, `Play` removes the old handle first. Cancelling earlier would change which calls reach SuperTween without fixing anything, so `Hide` stays a plain deactivation and its comment says so.

There is one narrow difference in how the callback resolves its target. Today it looks up `effectObj[curId]` when it fires, so a second `Init` within the 0.6 seconds would make it deactivate a copy in the new array; with slots it deactivates the copy that was actually shown. The controller calls `Init` straight after adding the component, so I do not expect this to arise, and the new target is the sensible one if it ever does.

For the rest of the program nothing needs to move. `TouchEffectController` uses `Init`, `HideTouchEffect` and `ShowTouchEffect`, and those keep their names and signatures. The slot class and its array are private to the script. Calling `HideTouchEffect` before `Init` still fails on a null array as it does now, and I do not want to hide that ordering requirement inside a tidy-up.

A play mode check should pin down the points where a per-copy object could go wrong. Two taps on different copies should each go inactive 0.6 seconds after their own tap, and a repeated tap on one copy should extend its life from the second tap rather than be cut short by the first hide. `HideTouchEffect` should leave every copy inactive while a hide is still pending, and nothing should reappear afterwards. Input may be awkward to drive from a test, so running the same cases by hand on a device is a fair fallback.

@@ -24,12 +24,10 @@
         private int _curIndex;
         private bool _canShowTouchEffect = true;
 
-        private GameObject[] effectObj;
         /// <summary>
-        /// One SuperTween handle per slot, so a reused slot's pending hide can be removed before a
-        /// new one is scheduled.
+        /// The pooled effect copies, filled by Init and indexed by _curIndex.
         /// </summary>
-        private int[] tweenIndexs;
+        private TouchEffectSlot[] _slots;
 
         private Transform root;
 
@@ -49,14 +47,13 @@
 
         public void Init()
         {
-            effectObj = new GameObject[effectNum];
-            tweenIndexs = new int[effectNum];
+            _slots = new TouchEffectSlot[effectNum];
 
             for (int i = 0; i < effectNum; i++)
             {
 
 				var effObj = GameObjectFactory.Instance.GetGameObject(TouchEffectController.Instance.EffectPrefabPath,null,true,true);
-                effectObj[i] = effObj;
+                _slots[i] = new TouchEffectSlot(effObj);
                 effObj.transform.SetParent(root);
                 effObj.transform.localPosition = Vector3.zero;
                 effObj.transform.localScale = Vector3.one;
@@ -67,9 +64,9 @@
         public void HideTouchEffect()
         {
             this._canShowTouchEffect = false;
-            for (int i = 0; i < effectObj.Length; i++)
+            foreach (var slot in _slots)
             {
-                effectObj[i].SetActive(false);
+                slot.Hide();
             }
         }
 
@@ -103,21 +100,12 @@
                         }
                         else
                         {
-                            effectObj[_curIndex].SetActive(false);
+                            _slots[_curIndex].Hide();
                         }
                         prevClickPos = clickEffectPos;
                         // Wraps after the increment, so 6 becomes 7 and then 0.
                         _curIndex %= effectNum;
-                        effectObj[_curIndex].transform.localPosition = clickEffectPos;
-                        effectObj[_curIndex].SetActive(true);
-                        // Copied so the delayed call hides the slot used now, not whatever
-                        // _curIndex holds 0.6 seconds later.
-                        var curId = _curIndex;
-                        SuperTween.Instance.Remove(tweenIndexs[_curIndex]);
-                        tweenIndexs[_curIndex] = SuperTween.Instance.DelayCall(.6f, () =>
-                        {
-                            effectObj[curId].SetActive(false);
-                        });
+                        _slots[_curIndex].Play(clickEffectPos);
                     }
                 }
             }
@@ -134,5 +122,45 @@
             Vector3 localPos = PublicTools.MousePositionToCanvasPosition(Camera.main, rectTransform, inputPos);
             return localPos;
         }
+
+        /// <summary>
+        /// One pooled copy of the effect together with the SuperTween handle of its pending hide.
+        /// </summary>
+        private class TouchEffectSlot
+        {
+            /// <summary>
+            /// Seconds a copy stays visible after a tap.
+            /// </summary>
+            private const float ShowSeconds = .6f;
+
+            private readonly GameObject _effectObj;
+            private int _hideTweenIndex;
+
+            public TouchEffectSlot(GameObject effectObj)
+            {
+                _effectObj = effectObj;
+            }
+
+            /// <summary>
+            /// Shows the copy at the given point and schedules its hide, replacing any hide still
+            /// pending from an earlier tap on this slot.
+            /// </summary>
+            public void Play(Vector3 localPos)
+            {
+                _effectObj.transform.localPosition = localPos;
+                _effectObj.SetActive(true);
+                SuperTween.Instance.Remove(_hideTweenIndex);
+                // Bound to this slot, so later taps on other slots do not affect which copy hides.
+                _hideTweenIndex = SuperTween.Instance.DelayCall(ShowSeconds, Hide);
+            }
+
+            /// <summary>
+            /// Switches the copy off. A pending hide is not cancelled; it only repeats this call.
+            /// </summary>
+            public void Hide()
+            {
+                _effectObj.SetActive(false);
+            }
+        }
     }
 }
